A configuration saved from a 4U4O-H reached over Modbus, USB or TCP does not load back when the same module is reached over BACnet. The BACnet register map keeps placeholders for some Modbus-only settings but not for others. The stop bits, data bits, parity, response delay and the two halves of the BACnet device id are all writable over Modbus, yet they have no entry in the BACnet map. Those keys should have entries on the BACnet side, as the other Modbus-only keys already do. The BACnet map then gains six more keys, and the comments that describe this should say so.

The module builds one of two register maps, depending on how it is reached. The BACnet constructor calls createBacnetObjects and never calls createRegisters. The header describes the arrangement: both builders add the other transport's keys as entries made with Reg(true). The purpose is stated next to the BACnet block of those entries: "Modbus-only keys, kept so a file saved over Modbus loads here." Any key that a Modbus session can write, and so can put into a saved file, therefore needs a matching entry in the BACnet map, even if that entry is only a placeholder.

Today that block lists five keys: UNIVERSAL_INPUT_RESOLUTION_FLAG, INPUT_BLOCKING, DIGITAL_COMMAND, DIGITAL_OUTPUT and DIGITAL_OUTPUT_STATEONPOWERUP. The Modbus map has more writable keys than that. In createRegisters, USER_BAUDRATE, STOP_BITS, DATA_BITS and PARITY_BITS are all RegisterType.RW on page 2, and RESPONSE_DELAY belongs to the same serial group. BACNET_DEVICE_ID_LO and BACNET_DEVICE_ID_HI, the two u16 words of the device id at 133 and 134, are RW as well. USER_BAUDRATE is the only one of these with a real BACnet counterpart: the BACnet map gives it a u32 entry on the device object. The other six have neither an object nor a placeholder on the BACnet side.

The effect follows directly. Take a file saved over Modbus that holds STOP_BITS. When it is applied to a module built by the BACnet constructor, the lookup of "STOP_BITS" in registers finds nothing. Depending on how the loader indexes the map, that probably ends in a missing-key failure or in the value being dropped without notice, and neither is what the comment promises. The same happens with BACNET_DEVICE_ID_LO and the rest. With the new entries, the same lookup finds a Reg(true) placeholder and is treated like the five placeholders that already exist. Whatever the loader does with those today, it does with these six as well.

Giving these settings real BACnet objects is not an option here. The device object has no property for stop bits or parity that this file knows of, and making one up would change the protocol the module speaks. The placeholder is the mechanism the file already uses for exactly this case, so I use it and nothing new.

I also considered the reverse direction. Of the writable BACnet-only keys, the Modbus map already holds placeholders for UI_RESOLUTION, UI_BLOCK_INPUT, UI_COMMAND, DO and DO_DEFAULT. The watchdog, the setpoints and the other input settings exist in both maps. UCI is a special register on the Modbus side. The remaining gap there is the IP block of the BACnet map: IP, MASK, GATEWAY, HTTP_PORT, UDP_PORT and RS485_BIASING. On Modbus those settings belong to the IP page that Module4U4OHIP adds on top of this class, and that subclass registers its own page-3 entries after the base constructor has run, for example MODBUS_DEVICE_ADDRESS. If the base added placeholders under names the subclass probably also adds, the subclass's Add would throw. So I leave that side alone and keep the change to the direction that is plainly incomplete.

Read-only Modbus keys such as UI0_VOLTAGE, the frame counters, ADDR_DIP_BACNET and CFG_PROTOCOL_TYPE do not need placeholders. A saved configuration probably carries only values that can be written back, and the existing block follows the same rule: every key in it is RW in the Modbus map. The six new keys meet the same test, so the rule for what gets a placeholder stays the same, only applied completely.

The isIpModule flag does not matter for this. In the Modbus map, the serial settings sit on page 2 whether or not the module is an IP one. Only the BACnet settings registers move to page 3, and they still exist either way. So a Modbus-saved file from an IP module contains STOP_BITS just as one from a serial module does. The new placeholders therefore go outside the isIpModule branches and are added for both BACnet variants. For an IP module that gives a registers map with both the real IP entry and the new STOP_BITS placeholder, which do not interfere.

The one real risk is a duplicate key. The placeholders go into registers, the same dictionary as the real BACnet entries, and an Add under a name that already exists there throws while the module is being constructed. The BACnet map names its baud rates and frame counters differently (BAUDRATE, VALID_FRAMES and so on), so the six names should be free. A test should confirm this instead of assuming it.

The order does not matter here either. The new entries go right after DIGITAL_OUTPUT_STATEONPOWERUP, before the isIpModule block that fills bacnetSpecialRegisters. That is a separate dictionary, so its IP, SN, GW, MAC, HP and BP entries cannot clash with anything added here.

Three comments need attention so they do not mislead the next reader. The BACnet constructor says that keys only createRegisters adds, "such as UI0_VOLTAGE or the frame counters, are absent". That was already loose, since some of the writable ones were present as placeholders, and after this change it would be more clearly wrong. I narrow it to the read-only keys and note that the writable ones appear as placeholders. In createRegisters I add a short note above the serial settings and extend the comment on the device id words. Someone who adds another writable Modbus key there will then see that the BACnet map needs a matching entry. That is how this gap most likely arose.

Callers will see only that the BACnet map now holds six more keys. Nothing in the Modbus, USB or TCP maps changes: no page, address, size or type moves. The existing BACnet entries keep their object types, instances and properties. The TCP test construction new Module4U4O(1, link.Tcp()) still takes the Modbus-side path and builds exactly the same map.

A test should build the module through the BACnet constructor twice, once with ipModule false and once with true. That shows no Add collides in either variant. The test should then check that STOP_BITS, DATA_BITS, PARITY_BITS, RESPONSE_DELAY, BACNET_DEVICE_ID_LO and BACNET_DEVICE_ID_HI are all present in registers. The better check is the general rule itself: every key that is RW in a map built by createRegisters should be present in the BACnet map, either as a real entry or as a Reg(true) placeholder. That catches the next omission as well as this one.

If the test harness can apply a saved configuration, a useful second case is to save one from the TCP-built module and load it into a BACnet-built one. It should fail before the change and pass after it, with the serial settings skipped as placeholders rather than stopping the load.

@@ -105,8 +105,9 @@
             isIpModule = ipModule;
             bacnetId = type.device_id;
 
-            // The Modbus map is not built on this path, so keys that only createRegisters adds,
-            // such as UI0_VOLTAGE or the frame counters, are absent.
+            // The Modbus map is not built on this path, so read-only keys that only
+            // createRegisters adds, such as UI0_VOLTAGE or the frame counters, are absent. Its
+            // writable keys appear only as placeholder entries built with Reg(true).
             createBacnetObjects();
             CreateControls();
         }
@@ -213,6 +214,8 @@
                 registers.Add($"DO{i}_DEFAULT", new Reg(true));
             }
 
+            // The serial settings from STOP_BITS on have no BACnet object; the BACnet map keeps
+            // placeholders for them so a file saved here still loads over BACnet.
             registers.Add("USER_BAUDRATE", new Reg(2, 135, RegisterSize.u16, RegisterType.RW));
             registers.Add("STOP_BITS", new Reg(2, 136, RegisterSize.u16, RegisterType.RW));
             registers.Add("DATA_BITS", new Reg(2, 137, RegisterSize.u16, RegisterType.RW));
@@ -222,7 +225,8 @@
             // IP modules read these on their IP page (3).
             registers.Add("ADDR_DIP_BACNET", new Reg(isIpModule ? 3 : 2, 1, RegisterSize.u16, RegisterType.RO));
             registers.Add("CFG_PROTOCOL_TYPE", new Reg(isIpModule ? 3 : 2, 2, RegisterSize.u16, RegisterType.RO));
-            // The device id is split into two u16 words, at 133 and 134.
+            // The device id is split into two u16 words, at 133 and 134. Neither word exists over
+            // BACnet, where the map keeps placeholders for both.
             registers.Add("BACNET_DEVICE_ID_LO", new Reg(isIpModule ? 3 : 2, 133, RegisterSize.u16, RegisterType.RW));
             registers.Add("BACNET_DEVICE_ID_HI", new Reg(isIpModule ? 3 : 2, 134, RegisterSize.u16, RegisterType.RW));
         }
@@ -314,6 +318,14 @@
             registers.Add("DIGITAL_COMMAND", new Reg(true));
             registers.Add("DIGITAL_OUTPUT", new Reg(true));
             registers.Add("DIGITAL_OUTPUT_STATEONPOWERUP", new Reg(true));
+            // The serial line settings and both halves of the device id are written over Modbus
+            // only, on IP and serial modules alike, so a saved file carries them too.
+            registers.Add("STOP_BITS", new Reg(true));
+            registers.Add("DATA_BITS", new Reg(true));
+            registers.Add("PARITY_BITS", new Reg(true));
+            registers.Add("RESPONSE_DELAY", new Reg(true));
+            registers.Add("BACNET_DEVICE_ID_LO", new Reg(true));
+            registers.Add("BACNET_DEVICE_ID_HI", new Reg(true));
 
             // The six special entries are added only for IP modules. They go into a map separate
             // from registers, so the IP key here does not clash with the IP register above.
